The end-to-end tests for the log uploader cover only part of what the program promises. A successful upload is never checked against the program's own run log, though the failure test assumes success is logged as "SUCESS". The failure case is tried only in today mode, not in default mode. The success tests never place a companion file from the other day in logs/, so a mode that grabbed too much would go unnoticed. What stays in logs/ is checked one file at a time, so unexpected deletions slip through. The suite should pin all of this down.

The tests run the built program with mono against a fresh copy of the project root. In the default mode, UploadsYesterdaysLogAndItsCompanion writes yesterday's log, its SENDIMAGEFILE_PREFIX companion, today's log and notes.txt. It then checks the zip entries, that today's log still exists, and that the two yesterday files are gone. UploadsTodaysLogAlone writes yesterday's and today's logs, runs in today mode and checks that yesterday's log still exists. FailedUploadIsLoggedAsAnErrorAndNotAsSuccess runs today mode against a closed port. It reads the single storage_* run log, expects "|ERROR|" and no "SUCESS", and checks that today's log still holds "today".

The first gap is the run log on success. The failure test asserts that "SUCESS" is absent, which only means something if a successful run writes that word. No test checks that it does. If the program uploaded the object and then logged an error, or never logged success, both success tests would still pass, because they look only at the emulator's folder and at logs/. The program's operators probably read that log to learn whether a night's upload worked, so the success side deserves the same check the failure side gets.

The second gap is default mode under failure. Default mode is the one that deletes two files after uploading them, yesterday's log and its companion. So it is the mode where a failed upload followed by a wrong deletion would lose the most. Today only today mode is tried against a closed port.

The third gap is the companions. UploadsTodaysLogAlone writes no companion file, so today mode is never shown a SENDIMAGEFILE_PREFIX file to ignore. Default mode is never shown today's companion either. Take today mode with yesterday.log, the prefixed yesterday companion and today.log in logs/. The current assertions would accept a program that also deleted the yesterday companion, as long as yesterday.log survived. Under the sharper test, the entries must be exactly {Today.log: "today"}. The remaining logs must be exactly yesterday.log with "yesterday" and the companion with "sent images".

The fourth gap is how leftovers are checked. The existence checks are spot checks: they name the files a test thinks of and ignore the rest. In the default-mode test, notes.txt is never looked at after the run. A program that wiped logs/ after uploading would still pass as long as today's log survived.

My approach is three small helpers beside WriteLog. RemainingLogs maps every file left in logs/ to its text, the same dictionary shape UploadedEntries already returns for zip entries, so what stays behind can be compared as a whole with Assert.Equal. RunLogText takes the logic the failure test already has: Assert.Single over storage_* in bin/logs, Assert.EndsWith ".log", then read the text. ClosedPort takes the TcpListener trick that binds to port 0, reads the port and stops the listener. Both failure tests need a closed port, so this keeps the trick and its comment in one place.

I could write a single Theory over both modes instead. But the modes differ in which files they touch and which should remain, so the InlineData would have to carry dictionaries. That is awkward with attribute arguments and reads worse than two plain Facts. I also considered returning the run log from UploadedEntries. That would tie the run-log check to the emulator path, and the failure tests never start the emulator, so a separate helper that only needs root fits better.

In the default-mode success test I add today's companion with the text "sent today". I replace the one existence check and the two non-existence checks with one equality. The expected value is Today.log with "today", today's companion with "sent today", and notes.txt with "other". This is strictly stronger than before. Today's log must still exist, and since neither yesterday file is in the expected dictionary, both must be gone. It also requires that nothing else was touched and that contents are unchanged. The comment above the entries call now says that today's log, its companion and notes.txt stay out of the zip. The comment before the leftover check says that everything not uploaded is left as it was. The test then asserts that the run log contains "SUCESS" and does not contain "|ERROR|", mirroring the failure test.

In the today-mode test I write yesterday's companion before today's log. The old Assert.True on yesterday's log becomes an equality over yesterday's log and its companion, followed by the same two run-log checks. The entries check stays exactly as it is.

The failure test keeps its two asserts on the log text but gets them through RunLogText and ClosedPort. Its last check, File.ReadAllText on today's log equal to "today", becomes equality of RemainingLogs with {Today.log: "today"}. That still requires the content to be unchanged and adds that nothing else appeared in logs/. A stray zip or temp file written there by a failed run would now be caught. Run already guards only bin/logs against zips.

The new test, FailedDefaultUploadKeepsYesterdaysLogAndItsCompanion, writes yesterday's log, its companion and today's log. It runs with an empty args string against a closed port and expects an error logged with no "SUCESS". All three files must stay with their original text. Run already asserts that no zip is left under bin/logs, so that cleanup is covered for this mode too.

Some edge cases. The storage_* pattern could match more than one file if the program rolled its log, but the existing failure test already relies on exactly one, and a single run in a fresh root should write one file. bin/logs exists after every run, since Run already lists it without guarding. The dictionary comparison ignores order, as the existing entries comparison already relies on.

The run log strings are taken as they stand, the misspelling "SUCESS" included, because the program probably writes exactly that. Correcting it here would make the success tests fail for the wrong reason. I also assume the emulator upload path logs nothing at ERROR level on success. If it does, that is worth learning, because an operator reading the log would see the same thing.

Finally, the header comment says "A further test points the program at a closed port". With two such tests, one per mode, that becomes false. I reword it to say that two further tests do this in both modes, and that the run log is checked on every path.

@@ -2,8 +2,9 @@
  * Checks the built log uploader from end to end by running it with mono against an empty copy of
  * the project root and a local storage emulator. The emulator comes from stubs/gcs.py and is
  * reached through STORAGE_EMULATOR_HOST. NewRoot and WriteLog set up the files, UploadedEntries
- * starts the emulator and calls Run, and then it reads back the single uploaded zip. A further
- * test points the program at a closed port so that the upload fails.
+ * starts the emulator and calls Run, and then it reads back the single uploaded zip. Two further
+ * tests point the program at a closed port, once in each mode, so that the upload fails. Every
+ * test also reads the program's own run log and compares everything left in logs/ as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,33 @@
             File.WriteAllText(Path.Combine(root, Constants.LOG_DIR, name), text);
         }
 
+        // Every file left in logs/ after a run, mapped to its text, so that what stays behind can
+        // be compared as a whole and not one file at a time.
+        static Dictionary<string, string> RemainingLogs(string root)
+        {
+            return Directory.GetFiles(Path.Combine(root, Constants.LOG_DIR)).ToDictionary(file => Path.GetFileName(file), file => File.ReadAllText(file));
+        }
+
+        // The program writes its own run log as a storage_*.log file in bin/logs, and each run in
+        // a fresh root is expected to leave exactly one such file.
+        static string RunLogText(string root)
+        {
+            var log = Assert.Single(Directory.GetFiles(Path.Combine(root, "bin", Constants.LOG_DIR), "storage_*"));
+            Assert.EndsWith(".log", log);
+            return File.ReadAllText(log);
+        }
+
+        // Binding to port 0 and then stopping the listener gives a local port that nothing
+        // listens on, so the program's connection fails.
+        static int ClosedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         static void Run(string root, string emulatorHost, string args)
         {
             // Arguments are joined with a space, so an empty args string runs the program in its
@@ -123,17 +151,20 @@
             WriteLog(root, Yesterday + ".log", "yesterday");
             WriteLog(root, Constants.SENDIMAGEFILE_PREFIX + Yesterday + ".log", "sent images");
             WriteLog(root, Today + ".log", "today");
+            WriteLog(root, Constants.SENDIMAGEFILE_PREFIX + Today + ".log", "sent today");
             WriteLog(root, "notes.txt", "other");
 
             // With no argument only yesterday's log and its prefixed companion are zipped. Today's
-            // log and notes.txt stay out.
+            // log, today's companion and notes.txt stay out.
             var entries = UploadedEntries(root, "");
 
             Assert.Equal(new Dictionary<string, string> { { Yesterday + ".log", "yesterday" }, { Constants.SENDIMAGEFILE_PREFIX + Yesterday + ".log", "sent images" } }, entries);
-            // Files that were uploaded are deleted from logs/, while today's file is left alone.
-            Assert.True(File.Exists(Path.Combine(root, Constants.LOG_DIR, Today + ".log")));
-            Assert.False(File.Exists(Path.Combine(root, Constants.LOG_DIR, Yesterday + ".log")));
-            Assert.False(File.Exists(Path.Combine(root, Constants.LOG_DIR, Constants.SENDIMAGEFILE_PREFIX + Yesterday + ".log")));
+            // Files that were uploaded are deleted from logs/, while everything else is left as it was.
+            Assert.Equal(new Dictionary<string, string> { { Today + ".log", "today" }, { Constants.SENDIMAGEFILE_PREFIX + Today + ".log", "sent today" }, { "notes.txt", "other" } }, RemainingLogs(root));
+            // A successful upload is logged as such and without any error.
+            var text = RunLogText(root);
+            Assert.Contains("SUCESS", text);
+            Assert.DoesNotContain("|ERROR|", text);
         }
 
         [Fact]
@@ -141,12 +172,17 @@
         {
             var root = NewRoot();
             WriteLog(root, Yesterday + ".log", "yesterday");
+            WriteLog(root, Constants.SENDIMAGEFILE_PREFIX + Yesterday + ".log", "sent images");
             WriteLog(root, Today + ".log", "today");
 
             var entries = UploadedEntries(root, "today");
 
             Assert.Equal(new Dictionary<string, string> { { Today + ".log", "today" } }, entries);
-            Assert.True(File.Exists(Path.Combine(root, Constants.LOG_DIR, Yesterday + ".log")));
+            // Yesterday's log and its companion are neither uploaded nor deleted in today mode.
+            Assert.Equal(new Dictionary<string, string> { { Yesterday + ".log", "yesterday" }, { Constants.SENDIMAGEFILE_PREFIX + Yesterday + ".log", "sent images" } }, RemainingLogs(root));
+            var text = RunLogText(root);
+            Assert.Contains("SUCESS", text);
+            Assert.DoesNotContain("|ERROR|", text);
         }
 
         [Fact]
@@ -154,24 +190,31 @@
         {
             var root = NewRoot();
             WriteLog(root, Today + ".log", "today");
-            // Binding to port 0 and then stopping the listener gives a local port that nothing
-            // listens on, so the program's connection fails.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-
-            Run(root, "localhost:" + port, "today");
-
-            // The program writes its own run log as a storage_*.log file in bin/logs, and this
-            // test expects exactly one such file.
-            var log = Assert.Single(Directory.GetFiles(Path.Combine(root, "bin", Constants.LOG_DIR), "storage_*"));
-            Assert.EndsWith(".log", log);
-            var text = File.ReadAllText(log);
+            Run(root, "localhost:" + ClosedPort(), "today");
+
+            var text = RunLogText(root);
             Assert.Contains("|ERROR|", text);
             Assert.DoesNotContain("SUCESS", text);
-            // The log that was not uploaded stays in logs/.
-            Assert.Equal("today", File.ReadAllText(Path.Combine(root, Constants.LOG_DIR, Today + ".log")));
+            // The log that was not uploaded stays in logs/, unchanged, and nothing else appears there.
+            Assert.Equal(new Dictionary<string, string> { { Today + ".log", "today" } }, RemainingLogs(root));
+        }
+
+        [Fact]
+        public void FailedDefaultUploadKeepsYesterdaysLogAndItsCompanion()
+        {
+            var root = NewRoot();
+            WriteLog(root, Yesterday + ".log", "yesterday");
+            WriteLog(root, Constants.SENDIMAGEFILE_PREFIX + Yesterday + ".log", "sent images");
+            WriteLog(root, Today + ".log", "today");
+
+            Run(root, "localhost:" + ClosedPort(), "");
+
+            var text = RunLogText(root);
+            Assert.Contains("|ERROR|", text);
+            Assert.DoesNotContain("SUCESS", text);
+            // Nothing is deleted when the upload fails, so yesterday's pair is still there for a
+            // later run.
+            Assert.Equal(new Dictionary<string, string> { { Yesterday + ".log", "yesterday" }, { Constants.SENDIMAGEFILE_PREFIX + Yesterday + ".log", "sent images" }, { Today + ".log", "today" } }, RemainingLogs(root));
         }
     }
 }
